The win screen does its per-frame work in OnGUI, which Unity calls several times per frame, once for each GUI event. In the Free version this makes the screenshot crossfade run faster than the 0.3-per-second rate the code states, and the rate changes with input activity. In every version, once y passes yLimit, clearing the save, setting the score-submission flag and loading Main are repeated on each GUI event until the load happens, and the Exit button can repeat them too. The fade should follow real time only, and leaving for Main should happen exactly once.

Right now OnGUI does three things. It draws the Exit button, checks `y > yLimit`, and for the Free version calls `RenderScreenshots`. The Exit button and the y check each run the same three steps inline: `SaveGameDirector.DeleteSavedGame ()`, `PlayerPrefs.SetInt ("MainMenuSubmitScores", 1)` and `Application.LoadLevel ("Main")`. `RenderScreenshots` advances `t` by `Time.deltaTime * 0.3f`. When `t` passes 1 it commits `nextPreview` into the `changingThumb` slot, picks a new random preview and moves to the next slot. Only after that does it draw the row.

The root problem is that OnGUI is not a once-per-frame callback. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and once more for each input event such as a mouse move or key press. `Time.deltaTime` reports the same frame delta in every one of those calls. So `t` gets the full frame delta two or more times per frame. At 60 frames per second the delta is about 0.0167, and each call adds about 0.005 to `t`. With only Layout and Repaint, `t` grows by about 0.01 per frame and a slot swaps in roughly 1.7 seconds, not the 3.3 seconds the comment promises. If the player moves the mouse, the swaps speed up further, so the crossfade pace depends on input rather than time.

The exit path has the same cause. When the scroll pushes `y` past `yLimit` in some frame, every OnGUI call after that runs the three exit steps again. The level load probably does not take effect until the end of the frame. Until then the save is deleted, the PlayerPrefs flag is set and `LoadLevel` is requested once per GUI event. The Exit button can also fire in the same frame as the y check, which runs the sequence again. The steps are idempotent, so nothing breaks visibly, but requesting a level load several times is fragile and it is not what the code means to do.

My fix separates state changes from drawing. All time-based advancement moves into Update, which runs exactly once per frame. OnGUI keeps only the Exit button and the drawing. The crossfade advancement becomes its own private method called from Update in the Free branch. That branch is the new `else` of the existing `FeatureVersionType.Free != FeatureDirector.Version` check, so it runs exactly when OnGUI draws the thumbnails. `RenderScreenshots` keeps its public name and signature but now only draws the row, so calling it any number of times per frame leaves the shown screenshots unchanged.

I also considered leaving everything in OnGUI and advancing only when `Event.current.type == EventType.Repaint`. That would fix the rate, but it keeps game state tied to the GUI event loop. The y check would still be spread across events, and the next reader would have to notice the event filter to understand the timing. Update already owns the scroll of `y` and the camera fade, so putting the screenshot timer and the limit check next to them keeps all per-frame logic in one place.

For leaving, I combine the two inline copies of the exit sequence into one private method guarded by a boolean field. The first call sets the flag and runs the three steps in their current order. Later calls return immediately. The Exit button calls this method, and so does the y check, which now lives at the end of Update. The guard covers every case: repeated GUI events in one frame, a click in the same frame the limit is crossed, and any further Update before the load completes.

Moving the y check from OnGUI to Update does not change when the scene leaves in any way that matters. In a frame, Update runs before OnGUI, and `y` is only changed in Update, so the check sees the same value it saw before, just slightly earlier in the same frame. The existing comment says the Free version never moves `y`, so there the exit still depends on the starting value set in the inspector. That comment moves with the check and stays true. With a start value above the limit, the Free screen still leaves on its first frame.

For the Free version, the first `Update` runs after `Start`, which already called `StartScreenshots` and created `curPreview`. So the new advance call in Update never reads an empty array. The non-Free path never touches the screenshot fields, exactly as before, because the advance call sits only in the Free branch.

Here is an example for the crossfade. At 60 frames per second with only the two mandatory GUI events, `t` currently reaches 1 after about 100 frames, which is about 1.7 seconds. With the advance in Update, `t` grows by about 0.005 per frame and reaches 1 after about 200 frames, which matches the 3.3 seconds in the comment. The blend itself is unchanged: `DrawRow` still computes `Mathf.Cos (t * Mathf.PI * 0.5f)` and draws old and new with those alphas.

Here is an example for the exit. Take `yLimit` 100 with `y` reaching 100.2 in some frame. Today the Layout and Repaint passes of that frame each delete the save and call `LoadLevel ("Main")`, so the sequence runs at least twice. With the guard, it runs once, from Update, and the later OnGUI passes and any Exit click do nothing more.

A few comments need updating. The header should say that the crossfade advances once per frame and that leaving happens at most once. The "0.3 per second" comment moves into the new advance method, where it is now accurate. `RenderScreenshots` gets a note that it only draws. The comment on the new field explains why the guard exists. The fade alpha code and the screenshot picking logic stay as they are, since they are unrelated to this problem.

A test should pin down three things. First, the number of OnGUI calls in a frame has no effect on `t`: simulating extra GUI events without a new frame leaves the crossfade where it was. Second, crossing `yLimit` with the Exit button also pressed leads to exactly one `DeleteSavedGame` and one load request. Third, a Free version whose starting `y` already exceeds `yLimit` still leaves for Main on its first frame.

@@ -3,8 +3,9 @@
  * narrative, scroll it upward, fade the camera plane in near yLimit, and leave for the Main scene
  * once y passes the limit. The Free version shows the shorter narrative and does not move y. It
  * draws a row of three screenshot thumbnails in OnGUI, where one slot at a time crossfades to a
- * new random screenshot. In both cases the Exit button clears the save, sets the score-submission
- * flag and loads Main.
+ * new random screenshot; the crossfade advances once per frame in Update, not per GUI event. In
+ * both cases the Exit button clears the save, sets the score-submission flag and loads Main, and
+ * leaving for Main happens at most once.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
     /// </summary>
     int changingThumb = 2;
     float t;
+
+    /// <summary>
+    /// Set once the scene has asked to load Main, so the save is cleared and the level load is
+    /// requested only once even though OnGUI and Update keep running until the load happens.
+    /// </summary>
+    bool leaving;
 
     string winGameNarrative = "Congratulations! You saved Earth from the\n" +
         "alien invasion! You are now a Hyperspace\n" +
@@ -101,38 +108,53 @@
                 color.a = fadeAlpha;
                 cameraFadePlane.renderer.material.color = color;
             }
-        }
-    }
-
-    public void OnGUI ()
-    {
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
-
-        GUI.skin = guiSkin;
-
-        Rect rect = new Rect (screenWidth * 0.5f - screenWidth * 0.125f, screenHeight * 0.875f, screenWidth * 0.25f, screenHeight * 0.1f);
-        if (GUI.Button (rect, "Exit")) {
-            SaveGameDirector.DeleteSavedGame ();
-            
-            PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
-            
-            Application.LoadLevel ("Main");
-        }
-        
+        } else {
+            // The crossfade advances here, once per frame, rather than in OnGUI, which Unity calls
+            // several times per frame (once per GUI event).
+            AdvanceScreenshots ();
+        }
+
         // Only the scrolling versions move y, so for Free this exit depends on the inspector's
         // starting y.
         if (y > yLimit) {
-            SaveGameDirector.DeleteSavedGame ();
-            
-            PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
-            
-            Application.LoadLevel ("Main");
+            LeaveToMain ();
+        }
+    }
+
+    public void OnGUI ()
+    {
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
+
+        GUI.skin = guiSkin;
+
+        Rect rect = new Rect (screenWidth * 0.5f - screenWidth * 0.125f, screenHeight * 0.875f, screenWidth * 0.25f, screenHeight * 0.1f);
+        if (GUI.Button (rect, "Exit")) {
+            LeaveToMain ();
         }
 
         if (FeatureVersionType.Free == FeatureDirector.Version) {
             RenderScreenshots (Screen.width, Screen.height);
         }
+    }
+
+    /// <summary>
+    /// Clears the save, sets the score-submission flag and loads Main. Runs at most once, because
+    /// the Exit button, the y limit and repeated GUI events in one frame can all ask for it before
+    /// the load takes effect.
+    /// </summary>
+    void LeaveToMain ()
+    {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+
+        SaveGameDirector.DeleteSavedGame ();
+        
+        PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
+        
+        Application.LoadLevel ("Main");
     }
     
     void StartScreenshots ()
@@ -163,7 +185,11 @@
         return preview;
     }
 
-    public void RenderScreenshots (float sx, float sy)
+    /// <summary>
+    /// Advances the crossfade by one frame. Called from Update so the fade speed depends on
+    /// real time only, not on how many GUI events arrive in a frame.
+    /// </summary>
+    void AdvanceScreenshots ()
     {
         // At 0.3 per second a slot swaps about every 3.3 seconds.
         t += Time.deltaTime * 0.3f;
@@ -175,7 +201,14 @@
             changingThumb = (changingThumb + 1) % 3;
             t = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Draws the thumbnail row for the current fade state. This only draws, so it can run for
+    /// every GUI event without changing which screenshots are shown.
+    /// </summary>
+    public void RenderScreenshots (float sx, float sy)
+    {
         // The row starts 4.5% in from the left and 42% down the screen.
         DrawRow (sx, sy, 3, (sx * 0.045f), (int)(sy * 0.42f));
     }
